The bigger-start button on the home screen checks for a rewarded video only once, when the screen starts. If no video is ready at that moment, the button stays hidden for the whole visit, even after one finishes loading. If one was ready but then becomes unavailable, the button stays visible anyway. Tapping it twice quickly can also request the ad twice.

While the StartBigger test is on, the button should follow rewarded-video availability as long as the home screen is open. It should draw attention when it appears. Repeated taps must not trigger another ad, and a failed or skipped ad should bring the button back if a video is still available.

Right now `Start` makes one decision. If `App.Instance.AbTests.StartBigger` is on, it activates `startBiggerButton` according to `DalmevanServiceLocator.Ads.IsRewardedVideoAvailable()` at that moment. Otherwise it deactivates the button. After that nothing touches the button. Rewarded videos usually load asynchronously, and the home screen is often the first thing shown, so it is quite likely that no video is ready on the first frame. In that case the player never sees the offer during that visit. The reverse also happens: a video that was ready can expire or be consumed, and the button keeps offering something that `ShowRV` can no longer deliver.

The tap handler has a separate weakness. `CALLBACK_BUTTON_PlayBigger` calls `ShowRV` every time the button is pressed. Nothing marks that an ad is already being requested, so a fast double tap issues two requests. The button also stays visible and clickable while the ad is opening. When the callback reports `false`, nothing happens at all. The button is left in whatever state it was in.

I want one method that decides whether the button should be visible. `Start`, a periodic check and the ad callback will all go through it. The rule is: the StartBigger flag is on, no ad request is in flight, and the ad service reports a rewarded video available. The `&&` chain checks the flag first, so with the flag off the ads service is never queried, just as today. If the computed state already matches `startBiggerButton.activeSelf`, the method returns without doing anything. Otherwise it sets the active state. At `Start` this produces exactly the current outcome. The button ends up active only when the flag is on and a video is ready, and inactive in every other case.

For the ongoing check I use polling in `Update`, throttled with `Time.unscaledTime` to one query per second. The alternative would be an availability event from the ads service. That would need an API I can't rely on existing, because the only ads calls this class makes today are `IsRewardedVideoAvailable` and `ShowRV`. A one-second poll is cheap, and it reacts quickly enough for a menu. Unscaled time keeps the check running even if the home screen ever runs with a time scale of zero. `Update` returns immediately when the flag is off, so that branch costs nothing.

When the button appears because a video arrived later, it should not just pop in unnoticed. The file already imports DG.Tweening without using it, so a `DOPunchScale` on the button's transform fits. I call `DOKill(true)` first so that an earlier punch is completed, not stacked. A punch returns to its starting scale when it finishes, so completing it restores the authored scale without storing it. The animation is skipped in `Start` and after a failed ad, because the button should simply be there in those cases.

For the tap, a `_waitingForRewardedVideo` flag blocks re-entry. The handler sets the flag, hides the button and then calls `ShowRV`. The visibility rule includes `!_waitingForRewardedVideo`, so the poll cannot show the button again while the ad is up. The callback clears the flag first. On `true` it calls `HomeManager.Instance.PlayBigger()` as before. On `false` it refreshes the button without animation, so it returns only if another video is ready. The callback can fire after the home screen has been torn down, so I check `this != null` before touching the button. Unity's overloaded equality makes that check work for destroyed components. In the success path the button stays hidden. `PlayBigger` probably leaves the home screen right away, but that still has to be checked. If it does not, the poll could show the button again once a new video loads, which is acceptable.

Callers will notice two behaviours. After a failed or declined ad the button can reappear, where before its state was simply left unchanged. A second tap during an ad request no longer reaches `ShowRV`. `SetGameMode`, `UpdateBestScore`, `CenterPlayButton` and `CALLBACK_BUTTON_Play` keep their current behaviour. The home manager calls the first three, and the scene setup wires the two callbacks by name and reads the public fields. All of these stay as they are. The header comment says the button is shown only at Start, which becomes false, so I rewrite that sentence. I also update the comment inside the ad callback.

Example: the flag is on and no video is ready on the first frame, but one finishes loading three seconds later. Today the button stays inactive for the whole visit. With the change, `Start` leaves it inactive. Within about a second of the video becoming available, `Update` activates it with a short punch. Second example: the flag is off. Today and afterwards the button is inactive and the ads service is never queried. Third example: a double tap while the ad opens. Today `ShowRV` runs twice. Afterwards it runs once, and the second tap returns early.

A test should cover several cases. With the flag on and availability flipping from false to true, the button activates within the poll interval. With the flag off it never activates and availability is never queried. A second call to the tap handler before the callback fires does not call `ShowRV` again. A `false` callback with a video still ready shows the button again. A `true` callback calls `PlayBigger` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen's play area. SetGameMode stores the chosen mode, tints both labels with
  * its color and shows the best-score line only for modes that have one. UpdateBestScore reads that
- * stored mode, so it relies on SetGameMode having run first. The bigger-start button is shown at
- * Start only when the StartBigger flag is on and a rewarded video is available then.
+ * stored mode, so it relies on SetGameMode having run first. The bigger-start button is shown only
+ * while the StartBigger flag is on, no rewarded video is being requested and one is available; that
+ * availability is rechecked about once per second while the screen is up, and the button punches
+ * in when it appears late.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,15 +20,45 @@
 
     private GameModeParameters _mode;
 
+    private const float AvailabilityCheckInterval = 1f;
+
+    private float _nextAvailabilityCheck;
+    private bool _waitingForRewardedVideo;
+
     private void Start()
     {
-        if (App.Instance.AbTests.StartBigger)
+        RefreshStartBiggerButton(false);
+        _nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+    }
+
+    private void Update()
+    {
+        if (!App.Instance.AbTests.StartBigger || Time.unscaledTime < _nextAvailabilityCheck)
         {
-            startBiggerButton.SetActive(DalmevanServiceLocator.Ads.IsRewardedVideoAvailable());
+            return;
         }
-        else
+
+        _nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+        RefreshStartBiggerButton(true);
+    }
+
+    private void RefreshStartBiggerButton(bool animate)
+    {
+        bool show = App.Instance.AbTests.StartBigger && !_waitingForRewardedVideo &&
+                    DalmevanServiceLocator.Ads.IsRewardedVideoAvailable();
+
+        if (startBiggerButton.activeSelf == show)
         {
-            startBiggerButton.SetActive(false);
+            return;
+        }
+
+        startBiggerButton.SetActive(show);
+
+        if (show && animate)
+        {
+            Transform buttonTransform = startBiggerButton.transform;
+            buttonTransform.DOKill(true);
+            buttonTransform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
         }
     }
 
@@ -73,14 +105,28 @@
 
     public void CALLBACK_BUTTON_PlayBigger()
     {
+        if (_waitingForRewardedVideo)
+        {
+            return;
+        }
+
+        _waitingForRewardedVideo = true;
+        startBiggerButton.SetActive(false);
+
         DalmevanServiceLocator.Ads.ShowRV(delegate(bool b)
         {
-            // The bigger game starts only when the ad callback reports true; otherwise nothing
-            // happens.
+            _waitingForRewardedVideo = false;
+
+            // The bigger game starts only when the ad callback reports true; otherwise the button
+            // comes back if another rewarded video is available.
             if (b)
             {
                 HomeManager.Instance.PlayBigger();
             }
+            else if (this != null)
+            {
+                RefreshStartBiggerButton(false);
+            }
         });
     }
 }
